The gameplay time scale accepts a transition duration, but it only reports the target multiplier and that duration. It cannot say what multiplier applies partway through a change, so every reader has to track the start value and progress itself, and a change that interrupts another has no well-defined starting point. We want the time scale to accept elapsed time from its owner and report the multiplier in effect at that moment. An interrupted transition should continue from the value it has reached, without a jump. Negative or non-finite elapsed time is rejected. Existing members and ScaleChanged keep behaving as they do today.

Today the class holds two numbers, `_scale` and `_transitionDuration`, and exposes them as `Scale` and `TransitionDuration`. `SetScale` overwrites both at once and then raises `ScaleChanged` with the new scale. So `Scale` is really the target of a change, and the duration is a request to somebody else to get there gradually. Nothing here remembers which value the change started from or how far along it is.

That matters as soon as a duration is above zero. Starting from the default of 1, `SetScale(0.5f, 2f)` makes `Scale` read 0.5 immediately, and one time unit later it still reads 0.5. A reader that wants the halfway value of 0.75 has to have kept the old 1 itself, because by the time the event fires the old value is gone. Two readers doing this separately can easily disagree, and one that starts listening mid-change cannot recover the start at all.

I want the class to own that progress, since it already owns both ends of the request. It gets a start scale and an elapsed amount, an `Advance` method that moves the elapsed amount forward, and a `CurrentScale` property that interpolates linearly between start and target. With the same call as above, `Advance(1f)` gives `CurrentScale` 0.75 and a second `Advance(1f)` gives 0.5. `Scale` keeps meaning the target, because redefining it would change what present readers get.

A smaller option is to expose only the previous target and let readers interpolate. It breaks down on interruption. If `SetScale(1f, 1f)` arrives when the effective value is 0.75, the previous target is 0.5, and interpolating from there makes game speed drop suddenly before rising. Taking the start from `CurrentScale` before `_scale` is overwritten avoids this: the new transition begins at 0.75, and after `Advance(0.5f)` it reads 0.875. The order of the assignments in `SetScale` is therefore important, and I am putting a comment on it.

Time has to come from outside. The class has no clock, and reading one here would tie it to an engine and make it awkward to test. The caller passes elapsed time in the same units as the duration. It should be time that the multiplier does not itself scale, otherwise a slowdown would stretch its own transition. `Advance` does not raise `ScaleChanged`, because that event announces a new request, and firing it on every step would flood existing handlers.

Some edges need care. With a zero duration, elapsed is already at the end, so `CurrentScale` returns the target directly and never divides by zero; this also covers a fresh instance, which reads 1. `Advance` clamps elapsed to the duration, so a long frame lands exactly on the target and the sum cannot grow without bound. Negative, NaN or infinite input throws `ArgumentOutOfRangeException` before the elapsed amount changes. Repeating the same scale and duration still returns early, so a running transition carries on undisturbed. The same scale with a different duration spreads the remaining distance over the new duration.

For current callers nothing changes: if nobody calls `Advance`, the target, the duration and the event are as before. The application registers this class as a singleton behind `IGameplayTimeScale`, and the new members sit on the concrete class, so code holding only the interface does not get them yet. Extending the interface and picking the one place that calls `Advance` per frame is probably the next step, and it still has to be checked whether other implementations of the interface exist. The class needs no constructor parameter, so that registration keeps working.

Tests should pin down the halfway value of 0.75, the exact target after overshooting, and the interrupted case continuing from 0.75 rather than 0.5. They should also cover the immediate result for a zero duration, a repeated identical request leaving progress alone, rejected elapsed values leaving `CurrentScale` unchanged, and `Advance` raising no event. Inside a `ScaleChanged` handler, `CurrentScale` should already be the start of the new transition, since all four fields are set before the event is raised.

@@ -2,6 +2,8 @@
  * Stores the gameplay time multiplier and the duration over which a change should take effect, and
  * raises ScaleChanged when either one changes. Both inputs are checked before any state is
  * changed, so a rejected call leaves the old values in place.
+ * It also tracks the progress of the current transition: the owner of the clock passes elapsed
+ * time to Advance, and CurrentScale gives the multiplier in effect at that moment.
  */
 namespace Raid.Application.Time
 {
@@ -12,6 +14,8 @@
 
         private float _scale = DefaultScale;
         private float _transitionDuration;
+        private float _startScale = DefaultScale;
+        private float _elapsed;
 
         /// <inheritdoc />
         public event System.Action<float> ScaleChanged;
@@ -21,6 +25,37 @@
 
         /// <inheritdoc />
         public float TransitionDuration => _transitionDuration;
+
+        /// <summary>Множитель, действующий в текущий момент перехода к <see cref="Scale" />.</summary>
+        public float CurrentScale
+        {
+            get
+            {
+                // A zero duration always ends up here, so the division below is safe.
+                if (_elapsed >= _transitionDuration)
+                    return _scale;
+
+                return _startScale + (_scale - _startScale) * (_elapsed / _transitionDuration);
+            }
+        }
+
+        /// <summary>
+        /// Продвигает текущий переход. Время передаётся без учёта множителя, в тех же единицах,
+        /// что и <see cref="TransitionDuration" />. Событие <see cref="ScaleChanged" /> не вызывается.
+        /// </summary>
+        public void Advance(float elapsedTime)
+        {
+            if (float.IsNaN(elapsedTime) || float.IsInfinity(elapsedTime) || elapsedTime < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(elapsedTime),
+                    elapsedTime,
+                    "Прошедшее время должно быть конечным и неотрицательным.");
+            }
+
+            // Clamped, so a long step lands exactly on the target scale.
+            _elapsed = System.Math.Min(_elapsed + elapsedTime, _transitionDuration);
+        }
 
         /// <inheritdoc />
         public void SetScale(float scale, float transitionDuration)
@@ -33,8 +68,12 @@
             if (_scale == scale && _transitionDuration == transitionDuration)
                 return;
 
+            // Must be read before the fields below change: an interrupted transition continues from
+            // the value it has reached, not from its old target.
+            _startScale = CurrentScale;
             _scale = scale;
             _transitionDuration = transitionDuration;
+            _elapsed = 0f;
             // Only the scale is passed to handlers; the duration is already stored at this point,
             // so a handler can read it from TransitionDuration.
             ScaleChanged?.Invoke(_scale);
